A gallery that serves several gallery IDs is only partly handled when it is removed or replaced. Removing it frees one ID and leaves the others resolving to the removed object, with their toolbar commands still present. Adding a second gallery of the same type can fail with a null reference, and an item restored from storage takes its predecessor's place in the list while the predecessor's IDs still lead to the old object. All IDs of a gallery should follow it in each case. Adding over a listed gallery should report its lowest ID, or 0 if none is mapped.

The gallery map holds one entry per ID, and one gallery object can sit behind several entries. The comment in the merge branch of AttachExtension says so itself: with key 100 and NumTypes 3, the IDs 100, 101 and 102 belong to one object. The collection therefore has to treat a gallery as a set of IDs whenever the object leaves or is swapped. Three places fall short of that, each in its own way.

UnregisterGallery asks FindGalleryKey for a single key, checks it, removes that entry and removes one command. For the gallery with 100, 101 and 102, one ID goes and two stay. The two leftovers still lead to an object that the collection no longer lists, and their commands stay on the chart. Under the new lines all three entries are removed, and RemoveGalleryCommand runs once for each ID when a chart is set.

The merge branch in AttachExtension tries to cover all IDs, but it starts from the one key it gets and counts upwards by NumTypes. That only works if the key is the lowest one. The key probably comes from walking the map, and a hash-based map promises no order. If the lookup yields 102, the loop touches 102, 103 and 104. Entry 103 is missing, so typedef is null and setting its galleryType throws a NullReferenceException. By then 100 and 101 have not been repointed, although the new object already has the old slot in the lists.

ReplaceOrAddExtension has the simplest gap. It writes obj over existing in the list and never touches the map, so every ID of the replaced gallery keeps leading to the discarded object. It also sets up a later failure: the listed gallery then has no mapped ID, so the merge branch starts from a key that is not its own and most likely hits the same null entry.

All three need the same thing, which is every ID that currently points to a given object. I collect them by reference in FindGalleryKeys and sort them. A second helper, RemapGallery, points those entries at the new object and returns the lowest ID. Making FindGalleryKey return the lowest key would repair the arithmetic in the merge branch, but removal would still need a loop that trusts NumTypes and consecutive IDs. It would also change a lookup that other code may use, so I leave it alone. Looking entries up by reference needs neither assumption, so the merge no longer has to ask the gallery for NumTypes.

Returning a separate ArrayList matters for removal, because deleting entries while enumerating the map would invalidate the enumerator. Both helpers read the map directly, so the null check belongs to whoever calls them. UnregisterGallery and the merge branch already have one, and I add one to the condition in ReplaceOrAddExtension. There, obj is an instance of the runtime type of existing, so if existing is an IGalleryType the cast of obj is safe. The same item can be met again in another list, but by then no entry points to it and the second call does nothing.

One result changes for whoever uses the return value of AttachExtension. When a listed gallery is merged, the value is now always its lowest mapped ID, so the example gives 100 where it could give another of the three or throw. If the map exists but holds nothing for that gallery, the value is 0, the same as when there is no map. A gallery with one ID gets the same result as before. If a restored subclass serves more types than the gallery it replaces, the extra IDs are not mapped here, which is also the case today.

A test should map one gallery under 100, 101 and 102, remove it, and check that none of the three IDs resolves. A second test should add another instance of the same type, expect 100 back and find the new object under all three IDs. A third should restore an item over a mapped gallery and check that its IDs give the restored object. The comments that speak of a single ID, or of NumTypes consecutive ones, have to be reworded too.

@@ -136,6 +136,9 @@
                     {
                         lists[i][j] = obj;
                         found = existing;
+                        // The IDs of a replaced gallery have to lead to its successor.
+                        if (galleryTypes != null && existing is IGalleryType)
+                            RemapGallery((IGalleryType)existing, (IGalleryType)obj);
                     }
                 }
             }
@@ -153,23 +156,50 @@
         }
 
         /// <summary>
-        /// Drops the gallery's ID from the map and removes its toolbar command; non-gallery objects
-        /// are ignored.
+        /// Drops every ID of the gallery from the map and removes their toolbar commands;
+        /// non-gallery objects are ignored.
         /// </summary>
         private void UnregisterGallery(object obj)
         {
             IGalleryType g = obj as IGalleryType;
-            int type;
 
             if (g == null || galleryTypes == null)
                 return;
 
-            int galleryID = FindGalleryKey(g, out type);
-            if (GetGalleryType(galleryID, out type) != g)
-                return;
-            galleryTypes.Remove(galleryID);
-            if (chart != null)
-                CommandBuilder.RemoveGalleryCommand(chart, galleryID);
+            foreach (int galleryID in FindGalleryKeys(g))
+            {
+                galleryTypes.Remove(galleryID);
+                if (chart != null)
+                    CommandBuilder.RemoveGalleryCommand(chart, galleryID);
+            }
+        }
+
+        /// <summary>
+        /// Collects all IDs mapped to g in ascending order. The list is separate from the map, so
+        /// the map may be changed while walking it; the map itself must exist.
+        /// </summary>
+        private ArrayList FindGalleryKeys(IGalleryType g)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in galleryTypes)
+            {
+                if (((GalleryEntry)entry.Value).galleryType == g)
+                    keys.Add(entry.Key);
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Points every ID of the replaced gallery at g and returns the lowest of them, or 0 when
+        /// none is mapped; the map must exist.
+        /// </summary>
+        private int RemapGallery(IGalleryType replaced, IGalleryType g)
+        {
+            ArrayList keys = FindGalleryKeys(replaced);
+            foreach (int galleryID in keys)
+                ((GalleryEntry)galleryTypes[galleryID]).galleryType = g;
+            return keys.Count > 0 ? (int)keys[0] : 0;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -272,9 +302,9 @@
             if (g != null)
             {
                 // Match by exact runtime type, unlike ReplaceOrAddExtension. The new instance
-                // takes the old slot in the main list and in each role list, and each of its
-                // NumTypes consecutive IDs is pointed at it: with key 100 and NumTypes 3, entries
-                // 100, 101 and 102 now return the new object.
+                // takes the old slot in the main list and in each role list, and every ID mapped
+                // to the old one is pointed at it: with 100, 101 and 102 mapped, all three now
+                // lead to the new object and 100 is returned.
                 for (int n = 0; n < lists[0].Count; n++)
                 {
                     object oe = lists[0][n];
@@ -294,15 +324,7 @@
                     if (galleryTypes == null)
                         return 0;
 
-                    int type;
-                    int galleryID = FindGalleryKey(oe as IGalleryType, out type);
-                    int count = (int)g.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
-                    for (int j = 0; j < count; j++)
-                    {
-                        GalleryEntry typedef = (GalleryEntry)galleryTypes[galleryID + j];
-                        typedef.galleryType = g;
-                    }
-                    return galleryID;
+                    return RemapGallery((IGalleryType)oe, g);
                 }
 
                 // Objects that are also extensions are added to the main list by the role loop
@@ -606,7 +628,7 @@
 
         /// <summary>
         /// Order: unlist, drop the gallery if it is in use, detach and recompute SynchCommands,
-        /// then remove its gallery ID and command.
+        /// then remove all its gallery IDs and their commands.
         /// </summary>
         public void Remove(object obj)
         {
